The city flight window cannot cope with incomplete flight data. If the focused NPC has no path rows, or one row's path prefab is missing or has no waypoints, opening the window throws partway and leaves it half built.

The window should open regardless: unusable paths are left out, the remaining ones work normally, and with none left the list is empty and the current-position label blank. The quest marker must stay on the quest destination. When that destination isn't offered, the window should behave as an ordinary paid flight instead of refusing every choice.

The window assumes its data is complete. _InitData takes the rows that belong to the focused NPC, loads a prefab for each, and reads the waypoints straight off the SWS.PathManager component. _InitScrollView then reads row 0 to fill the current-point label. Neither step has an answer for a row whose path is broken or for an NPC that has no row at all, so a single bad entry in the table or in the assets takes the whole window down.

The empty case is the easiest to follow. With no matching rows, _listCurrNpcPathData.Count is 0, the while loop does nothing, and _InitScrollView evaluates _listCurrNpcPathData[0], which throws ArgumentOutOfRangeException. The comment above that line already admits that at least one row is needed. With a count check, the same input sets the label to an empty string, the slot loop has nothing to go through, and the method carries on to its end. Clearing the text matters because the window can be reopened, and a name from a previous NPC would be misleading.

The broken prefab case fails earlier. If the resource manager returns null for a missing asset, which it probably does when asked for an unknown name, the "as GameObject" cast stays null and GetComponent on it throws NullReferenceException. A prefab without a PathManager fails on the waypoints access, and an empty waypoints array fails on index 0 for the first row or on Length - 1, that is -1, for a later one. All of these mean the same thing to the player: there is no path to draw, so they deserve one common answer.

I put those checks in a small helper, _LoadPath, which returns null whenever the prefab gives no waypoints to read. The loading call keeps the same folder and arguments. A path with a single waypoint stays accepted: today it yields a position without throwing, and I have no reason to reject it here.

When a path is unusable I remove its row from _listCurrNpcPathData rather than skip over it. The field's summary says row i is grid slot i, point icon i+1 and path line i, and the rest of the window leans on that. Merely skipping the position would leave _listWorldPos one entry short and pair later rows with the wrong points. Inventing a placeholder position would keep the counts equal but offer a destination at a place that means nothing. Removing the row keeps every index honest without touching the code that uses them.

Removal happens inside the while loop, so i must not advance afterwards: the next row slides into the same slot, and continue handles that. It also gives the right start point for free. The i == 0 test now applies to the first row that survives, so if the first path is broken, the second supplies the start waypoint, and the paths are already treated as sharing one start.

The quest marker needs care, because _blink_index_ui_pos is an index into _listUIPos and is chosen before any row is removed. It presumably counts on the table's full row order. So when a row at i goes away and i + 1 is below the marker index, the index drops by one. Take two rows, a marker index of 2 and a missing first prefab. Today the load throws at i = 0. With the new lines, row 0 is removed, 1 < 2 moves the marker to 1, the second row becomes row 0, and _listWorldPos ends with its start and its end. Index 1 is then that row's end, which is where the marker belongs.

If the destination's own row is the one removed, there is nothing to point at. Worse, while _is_quest_city_flight is true only the path to _quest_dest_npc_id can be selected, so the player would see other destinations and be unable to pick any. After the load loop I therefore clear the flag if no remaining row has that TargetNpcID. The window then acts as a normal flight with normal prices, and the marker takes the existing branch that hides it. This also covers a table that never had the destination row, and an empty list, since Exists returns false there.

I considered finding the marker's position by searching for the destination NPC every time, which would make the stored index unnecessary. That would change how the marker is placed even for complete data, and I would rather leave that alone. The shift only takes effect when a row is really dropped. It does assume the stored index and the destination NPC refer to the same row, which still has to be checked against the table.

One gap remains in _Hack_QuestBlink: a table with fewer rows than the marker index expects would still index past the end of _listUIPos, on the next frame. Adding a bounds comparison to the existing condition sends that case to the branch that disables the marker, which is the sensible fallback.

Nothing changes for the callers. The navigation state opens this window through GetWindow and Open, and the slot class holds a CityFlightSlotInfo, and neither of those is affected. The quest state now has to be set before _InitData as well as before _InitScrollView, because _InitData may adjust it. The call order already satisfies that, so only the comment in OnOpenWindow needs to say so. The summaries on the row list and the quest flag also need to mention that rows can be dropped and the flag cleared.

Tests should pin down an NPC with no rows, where the label is empty and no slot is added. They should also cover three rows whose middle prefab has no waypoints, leaving two rows and three positions, and the marker case with index 2 and a broken first row. A quest whose destination row is unusable should leave the flag false and the other rows selectable. Finally, complete data should produce the same rows, positions and marker index as today.

@@ -34,7 +34,8 @@
         [SerializeField]
         private UISprite _quest_blink;
         /// <summary>
-        /// Path rows of the focused NPC, in the table's enumeration order. Row i is grid slot i,
+        /// Path rows of the focused NPC whose path prefab holds waypoints, in the table's
+        /// enumeration order; _InitData drops the other rows. Row i is grid slot i,
         /// point icon i+1 and path line i.
         /// </summary>
         private List<PParam3.PParamData_One.Data_CityFlightPathInfo> _listCurrNpcPathData;
@@ -64,7 +65,8 @@
         /// </summary>
         private int _selctIndex;
         /// <summary>
-        /// Set by _Hack_Process_MainQuest. While true, only the path to _quest_dest_npc_id can be
+        /// Set by _Hack_Process_MainQuest, and cleared by _InitData when no remaining row leads
+        /// to the quest destination. While true, only the path to _quest_dest_npc_id can be
         /// selected, and rows whose quest check matches are free.
         /// </summary>
         private bool _is_quest_city_flight;
@@ -145,7 +147,8 @@
             HideSingletonMB<CoroutineDelegate>.Instance.nextFrame(delegate {
                 if (Ref.check(Singleton<NpcManager>.Instance.FocusedNpc))
                 {
-                    if (this._is_quest_city_flight)
+                    // A table with fewer rows than the marker expects leaves the marker hidden.
+                    if (this._is_quest_city_flight && (this._blink_index_ui_pos < this._listUIPos.Count))
                     {
                         this._quest_blink.transform.parent = this._minimap.transform;
                         this._quest_blink.enabled = true;
@@ -171,6 +174,25 @@
             SingletonMB<World>.Instance.getMainUI().HideGameObj_ExceptObjs(new string[] { "UIPrefab_CameraControlArea", "UIPrefab_WigFixedCam" });
         }
 
+        /// <summary>
+        /// Loads the path prefab of a row by name from GameData/CityFlight. Returns null when the
+        /// prefab is missing, has no SWS.PathManager or holds no waypoints.
+        /// </summary>
+        private SWS.PathManager _LoadPath(PParam3.PParamData_One.Data_CityFlightPathInfo pathData)
+        {
+            GameObject prefab = SingletonMB<ResourceManager>.Instance.Load("GameData/CityFlight", pathData.PathPrefabName, false) as GameObject;
+            if (prefab == null)
+            {
+                return null;
+            }
+            SWS.PathManager pathManager = prefab.GetComponent<SWS.PathManager>();
+            if ((pathManager == null) || (pathManager.waypoints == null) || (pathManager.waypoints.Length == 0))
+            {
+                return null;
+            }
+            return pathManager;
+        }
+
         private void _InitData()
         {
             this._map_info = SingletonMB<PO.World>.Instance.CurrentMapInfo;
@@ -186,9 +208,19 @@
             int i = 0;
             while (i < this._listCurrNpcPathData.Count)
             {
-                // Loads the path prefab by name from GameData/CityFlight and reads the waypoints
-                // of its SWS.PathManager.
-                SWS.PathManager pathManager = (SingletonMB<ResourceManager>.Instance.Load("GameData/CityFlight", this._listCurrNpcPathData[i].PathPrefabName, false) as GameObject).GetComponent<SWS.PathManager>();
+                SWS.PathManager pathManager = this._LoadPath(this._listCurrNpcPathData[i]);
+                if (pathManager == null)
+                {
+                    // Removes the row, so that rows, icons and lines keep matching indices. The
+                    // next row moves into slot i, which is why i stays as it is.
+                    this._listCurrNpcPathData.RemoveAt(i);
+                    // Row i owned point i+1. A marker on a later point moves down with it.
+                    if ((i + 1) < this._blink_index_ui_pos)
+                    {
+                        this._blink_index_ui_pos--;
+                    }
+                    continue;
+                }
                 // Only the first path contributes its start waypoint. Every path is treated as
                 // sharing that start, and _SetPathLine draws every line from _listUIPos[0].
                 if (i == 0)
@@ -197,6 +229,14 @@
                 }
                 this._listWorldPos.Add(pathManager.waypoints[pathManager.waypoints.Length - 1].position);
                 i++;
+            }
+            // A quest flight only allows its destination to be selected. When no remaining row
+            // leads there, the window falls back to an ordinary flight.
+            if (this._is_quest_city_flight && !this._listCurrNpcPathData.Exists(delegate (PParam3.PParamData_One.Data_CityFlightPathInfo y) {
+                return y.TargetNpcID == ((int) this._quest_dest_npc_id);
+            }))
+            {
+                this._is_quest_city_flight = false;
             }
             for (i = 0; i < this._listWorldPos.Count; i++)
             {
@@ -232,10 +272,17 @@
         {
             this._grid.InitData(null);
             this._grid.ClearItem(false);
-            // The current-point label uses the start name (column 0) of row 0, so the focused NPC
-            // needs at least one path row, or the index is out of range.
-            string pointName = StringTable.GetString((int)PParam._Table_ID.CityFlightPathInfo, 0, this._listCurrNpcPathData[0].ID);
-            this._lblCurrPoint.text = StringTable.GetString(PParam3.PParamData_One._ID_TextTable.T_WINDOW_CITY_FLIGHT_CURRENT_POSITION, new object[] { pointName });
+            // The current-point label uses the start name (column 0) of row 0. Without any row
+            // there is no start name, so the label is cleared instead of keeping an earlier one.
+            if (this._listCurrNpcPathData.Count > 0)
+            {
+                string pointName = StringTable.GetString((int)PParam._Table_ID.CityFlightPathInfo, 0, this._listCurrNpcPathData[0].ID);
+                this._lblCurrPoint.text = StringTable.GetString(PParam3.PParamData_One._ID_TextTable.T_WINDOW_CITY_FLIGHT_CURRENT_POSITION, new object[] { pointName });
+            }
+            else
+            {
+                this._lblCurrPoint.text = string.Empty;
+            }
             for (int i = 0; i < this._listCurrNpcPathData.Count; i++)
             {
                 CityFlightSlotInfo slotInfo = new CityFlightSlotInfo();
@@ -481,7 +528,8 @@
         {
             base.OnOpenWindow();
             Singleton<Manager>.Instance.CloseViewMode();
-            // Quest state has to be set before _InitScrollView, which uses it to mark free slots.
+            // Quest state has to be set before _InitData, which adjusts it when path rows are
+            // dropped, and before _InitScrollView, which uses it to mark free slots.
             this._Hack_Process_MainQuest();
             this._btnHdlConfirm.IsEnabledWithColor = false;
             this._selctIndex = -1;
